The buy popup gives the user no sign that a purchase is out of reach. When points or cash fall short, pressing the buy button does nothing: the popup stays open, no message appears and the prices look the same as affordable ones, so the button seems broken. Prices the current balance does not cover should stand out while the popup is open and follow the balance if it changes. A press refused for lack of points or cash should get a visible reaction on those prices. What is bought, when it is refused and the full-roster message must stay as they are.

The weakness is in OnScoutPlayer. It compares userInfo.Point with PointPrice and userInfo.Cash with CashPrice, and on either shortfall it simply returns. The comment above those checks says so outright: shortfalls return without a message. The next check, for a free player slot, does raise a message box, so a full roster explains itself while an empty wallet does not.

The same comment says the scout card's OnOpenBuyPopup shows messages for these prices before the popup opens. That covers the scout route at the moment of opening, but not a balance that drops while the popup is already up. The youth route also fills this popup, sometimes as a free pick and sometimes at a price, and whether that side warns beforehand still has to be checked. The popup should not depend on its opener for this.

The obvious fix would be a message box like the one for the slot check. The only error code used here is ITEM_NOT_ENOUGH_PLAYER_SLOT, which says the wrong thing, and I do not want to guess at codes for points and cash. A box also speaks only after the press. The popup already holds both prices and the labels that show them, so the price itself is the natural place to say that it is not covered.

So I want two signals with one meaning. While the popup is open, a price above the balance is drawn in shortageColor. When a press is refused for a shortfall, the uncovered prices blink briefly, so that the button visibly answers. The colour is a serialized field with red as its default, so it can be tuned in the inspector beside the other widgets, and an existing prefab without a stored value starts with red.

RefreshPriceColors uses the same strict comparisons as the purchase checks: Cash below CashPrice, Point below PointPrice. This matters at the boundary. A balance exactly equal to the price is accepted by the checks, so it must not be tinted. I leave the comparisons in OnScoutPlayer where they are, in the same order, and only start the blink before each return. The set of refused purchases therefore does not move at all.

Take a PointPrice of 5,750, a CashPrice of 0 and a user holding 5,000 points. Under the present lines the popup draws 5,750 in its usual colour, and a press hits the first check and returns with nothing to see. Under the new lines both contract labels are red as soon as UpdateUI finishes, and a press makes them blink. If the balance rises to 5,750 while the popup is open, the next Update restores their usual colour and a press passes the point check.

For the opposite currency, take a CashPrice of 3, a user with 2 cash and enough points. Only the two scout-cost labels are tinted, since each currency is judged separately. If both are short, the point check returns first, but the blink covers every uncovered price, because RefreshPriceColors works out both shortfalls itself. That is more useful than revealing them one at a time.

A free pick passes true for bIsFree from the youth side. Its prices are meant to be zero, and an ordinary balance of zero or more is never below zero, so nothing is tinted and the purchase checks let it through. No special case is needed for free players, since the stored prices already carry that information.

The usual colours have to come from somewhere, and each label may have its own in the inspector. I keep the colours of all four price labels before the first tint. Awake or Start would be the conventional place, but callers fetch the component and call UpdateUI directly, and Unity can run Start only after that. So KeepPriceColors runs from UpdateUI, and bIsPriceShown makes it read the labels only once. Without that guard, a second player opened after an unaffordable one would record red as the normal colour, and the tint could never clear.

Update is empty today, and it is the right hook for following the balance: there is no balance-change event in this class to listen to, and Update runs only while the popup object is active. It does nothing until UpdateUI has stored prices. After that the work per frame is two comparisons and four colour checks, and SetPriceColor assigns a colour only when it differs, so an unchanged popup does not keep dirtying its labels.

The blink lasts 0.9 seconds in phases of 0.15. Even phases show the usual colour and odd ones the tint, so a press changes the labels at once instead of starting with the red they already had. With a press at second 100, the labels look normal at 100.1 and red at 100.2, and from 100.9 they are steadily red again. The sixth and last phase is a tinted one, so there is no jump at the end. I use realtimeSinceStartup so that a paused or slowed time scale cannot freeze the popup halfway through a blink.

A blink must not leak into the next player. UpdateUI clears bIsBlinking before it recolours, so reopening the popup within the second starts clean. Pressing again during a blink restarts it, which is a fair answer to a second press. If the balance becomes sufficient in the middle of a blink, the shortfall is false whatever the phase, and the labels go straight to their usual colour.

Two things outside this logic need a look. UpdateUI now reads the user's balance, where before only the press did, so user data has to be loaded by the time the popup is filled. That is probably always so, since both openers belong to in-game screens. And if a tween or a button colour effect in the prefab drives one of these four labels, it would compete with the refresh. The prefab should be checked for that, and such an effect moved to another widget.

Tests should pin down the boundary first: a balance one below the price is tinted, an equal one is not, for points and cash separately. Then come the transitions: an unaffordable player followed by an affordable one returns every label to its inspector colour, and a balance raised while the popup is open clears the tint. Finally, a refused press sends no packet, leaves the popup open and starts the blink, while a full roster with sufficient funds still raises ITEM_NOT_ENOUGH_PLAYER_SLOT and does not blink.

@@ -6,6 +6,9 @@
  * OnScoutPlayer checks against the user's balance. OnScoutPlayer also requires a free player slot,
  * then sends CI_AgentGetPlayer with the player serial or CI_BuyYouthPlayer with the player ID, as
  * chosen by the IsScout argument.
+ *
+ * While the popup is open, a price that the user's balance does not cover is drawn in
+ * shortageColor. A press that is refused for a shortfall makes the uncovered prices blink.
  */
 using UnityEngine;
 
@@ -50,6 +53,27 @@
     public BuildFilledCircleMesh TriangleController;
     public HorizontalLayout horizonLayout;
 
+    /// <summary>
+    /// Colour of a price that the user's balance does not cover.
+    /// </summary>
+    [SerializeField] Color shortageColor = Color.red;
+
+    // Length of the blink after a refused press, and of each of its phases, in real seconds.
+    const float BLINK_DURATION = 0.9f;
+    const float BLINK_PHASE = 0.15f;
+
+    // Label colours as set in the inspector, kept before the first tint replaces them.
+    Color normalScoutCostColor;
+    Color normalContractColor;
+    Color normalBelowScoutCostColor;
+    Color normalBelowContractColor;
+
+    // False until UpdateUI has stored the first prices and kept the label colours.
+    bool bIsPriceShown = false;
+
+    bool bIsBlinking = false;
+    float fBlinkStart = 0.0f;
+
     // [04/13/13] ADD_BEGIN :: 팝업 자체를 계산에 필요한 붙잡고 있자.
     long CashPrice = 0;
     long PointPrice = 0;
@@ -59,8 +83,15 @@
     {
     }
 
+    // The balance can change while the popup is open, so the price colours are checked every frame.
     void Update()
     {
+        if (!bIsPriceShown)
+        {
+            return;
+        }
+
+        RefreshPriceColors();
         
     }
     /// <summary>
@@ -167,6 +198,11 @@
             // [04/13/13] ADD_END :: 팝업 자체를 계산에 필요한 붙잡고 있자.
         }
 
+        // A blink started for the previous player must not carry over to the new prices.
+        KeepPriceColors();
+        bIsBlinking = false;
+        RefreshPriceColors();
+
         labelTotalScore.text = nTotalScore + string.Empty;
 
         // Each stat sum is scaled as a percentage of 600; for example, 450 gives 75.
@@ -179,6 +215,76 @@
         horizonLayout.Reposition();
     }
 
+    /// <summary>
+    /// Keeps the inspector colours of the price labels. Only the first call reads them, since a
+    /// later one could read a tint. UpdateUI calls it because it can run before Start.
+    /// </summary>
+    void KeepPriceColors()
+    {
+        if (bIsPriceShown)
+        {
+            return;
+        }
+
+        normalScoutCostColor = labelScoutCost.color;
+        normalContractColor = labelContract30Days.color;
+        normalBelowScoutCostColor = labelBelowScoutCost.color;
+        normalBelowContractColor = labelBelowContract30Days.color;
+
+        bIsPriceShown = true;
+    }
+
+    /// <summary>
+    /// Tints each price that the current balance does not cover and restores the others.
+    /// </summary>
+    void RefreshPriceColors()
+    {
+        UserInfo userInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
+
+        // The same comparisons as in OnScoutPlayer, so a tinted price is one that refuses a press.
+        bool bIsCashShort = userInfo.Cash < CashPrice;
+        bool bIsPointShort = userInfo.Point < PointPrice;
+
+        bool bIsTintVisible = IsTintVisible();
+
+        SetPriceColor(labelScoutCost, normalScoutCostColor, bIsCashShort && bIsTintVisible);
+        SetPriceColor(labelBelowScoutCost, normalBelowScoutCostColor, bIsCashShort && bIsTintVisible);
+        SetPriceColor(labelContract30Days, normalContractColor, bIsPointShort && bIsTintVisible);
+        SetPriceColor(labelBelowContract30Days, normalBelowContractColor, bIsPointShort && bIsTintVisible);
+    }
+
+    /// <summary>
+    /// True outside a blink. During one, even phases show the usual colour and odd ones the tint,
+    /// so a press changes the labels at once. Ends the blink when its time is over.
+    /// </summary>
+    bool IsTintVisible()
+    {
+        if (!bIsBlinking)
+        {
+            return true;
+        }
+
+        float fElapsed = Time.realtimeSinceStartup - fBlinkStart;
+
+        if (fElapsed >= BLINK_DURATION)
+        {
+            bIsBlinking = false;
+            return true;
+        }
+
+        return (int)(fElapsed / BLINK_PHASE) % 2 == 1;
+    }
+
+    void SetPriceColor(UILabel label, Color normalColor, bool bIsTinted)
+    {
+        Color color = bIsTinted ? shortageColor : normalColor;
+
+        if (label.color != color)
+        {
+            label.color = color;
+        }
+    }
+
     public void OnClose()
     {
         // The photo texture is hidden along with the popup.
@@ -190,15 +296,17 @@
     {
         UserInfo userInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
 
-        // Point and cash shortfalls return here without a message. The scout card's OnOpenBuyPopup
-        // shows messages for these prices before opening the popup.
+        // Point and cash shortfalls show no message here; the uncovered prices blink instead. The
+        // scout card's OnOpenBuyPopup shows messages for these prices before opening the popup.
         if (userInfo.Point < PointPrice)
         {
+            StartPriceBlink();
             return;
         }
 
         if (userInfo.Cash < CashPrice)
         {
+            StartPriceBlink();
             return;
         }
 
@@ -229,4 +337,15 @@
         // The popup closes only after a request is sent; any failed check leaves it open.
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Makes every uncovered price blink. A press during a blink starts it again.
+    /// </summary>
+    void StartPriceBlink()
+    {
+        bIsBlinking = true;
+        fBlinkStart = Time.realtimeSinceStartup;
+
+        RefreshPriceColors();
+    }
 }
